The signing job's main method mixes the order of its steps (load the configuration, sign, store the result) with stream handling and JSON conversion, so the sequence that matters is hard to follow. It also catches every unexpected exception only to throw it again, which handles nothing and discards the original stack trace.

Make the method read as the plain sequence of its steps and drop the pointless rethrow. Results, file content, trace messages and their order, and exception types must stay as they are. The only difference a caller should notice is that unexpected exceptions keep their full stack trace.

The try block in RunAsync does three things: it loads a GWflSignCreateConfig from the temp file, has it signed, and stores it back at the same path. Only the signing call reads as a step. The other two are spelled out as using blocks with a reader or writer, a JsonConvert call and a pair of trace messages each. The msg variable is even declared without a value, because it has to outlive the block that fills it. Someone who wants to know when the handler is attached, or what happens to the file when signing fails, has to read past all of that first.

The second awkward spot is the catch for Exception whose whole body is throw ex. It makes no decision, logs nothing and adds no information. It does have one effect, and it is a bad one: in C#, throwing a caught exception by name restarts its stack trace at the throw statement. Whoever catches it later sees RunAsync as the origin, not the place where the failure happened. For a job that touches the disk, parses JSON and calls a signer, that is exactly the detail one needs.

I move the two file operations into private static methods, ReadSignConfig and WriteSignConfig, both taking the path. RunAsync then declares msg with its value in one line, attaches the handler, signs, and stores the result in one line. The bodies move over as they are, with the same trace texts at the same points, so the trace still runs deserialize, deserialized, sign, signed, serialize, serialized. Static fits, because neither method needs anything from the instance, and the logger is already used without one.

The empty rethrow I simply remove. Changing it to a bare throw would also preserve the trace, but it would leave a catch block that does nothing, which is the clutter I want gone. The try statement still has its GException catch and its finally, so it stays valid without the general one. The header comment says that other exceptions are rethrown, and that stops being literally true, so I reword it to say they propagate unchanged.

I considered going further and pulling the attach, sign and detach steps into a method too. I decide against it. The handler is attached inside the try and detached in the finally, and the comment above the attach line explains that relation. With the file handling out of the way, those lines are already short, and moving them would mean a second try statement for no gain in clarity. I also leave the two result objects alone: the error one sets LongErrorMsg and the success one does not, so a shared builder would have to cover that difference for little benefit.

The order inside the write step needs care. Today the StreamWriter is opened first, which truncates the file, and only then is the configuration serialized. Serializing before opening would look tidier, but it would change what is left on disk if serialization throws. That is a different decision from this cleanup, so WriteSignConfig keeps the present order. Reading keeps its order as well: the file is opened, then deserialize is traced, so a missing file still fails before any such message appears.

As an example, take a temp file that holds the text not json. Under the present lines the deserialize message is traced, DeserializeObject throws a JsonReaderException, the general catch takes it, and throw ex sends it on with a trace that begins in RunAsync. Under the new lines the same message is traced and the same exception object leaves RunAsync, but its trace begins inside the JSON library and passes through ReadSignConfig. The type and message are identical, and the finally block runs in both cases, before any handler was attached.

For a second example, suppose signing raises a GException with the message Certificate expired. Both before and after, the GException catch returns a result whose ErrorMsg is Certificate expired, and the file keeps its earlier content because the write step is never reached. An empty file also behaves the same: DeserializeObject returns null for an empty string, so msg is null when it goes to the signing call, as it is today. I add no check for that here.

Two side effects are worth knowing. If the logging layout prints the calling method, the four file-related trace messages will show the new method names instead of RunAsync; the texts themselves do not change. And anything that inspects the stack trace of a failed job will see more frames. Whatever calls RunAsync probably only logs or forwards the exception, so I expect no harm there, but it is worth a quick check.

A test should pin down three things. A successful run leaves the signed configuration in the same file and returns a null ErrorMsg. A GException from signing returns its message and leaves the file untouched. Malformed JSON lets the JsonReaderException out, with a stack trace that mentions ReadSignConfig. The last is the only one that would fail on the present code; the first two guard against the move altering anything.

@@ -2,7 +2,7 @@
  * Runs a signing job: reads a JSON signing configuration from the temp file linked to the request
  * guid, passes it to GWflEle for signing, and writes the updated configuration back to the same
  * file. Signer progress events are forwarded as progress reports while signing runs. GException
- * failures become an error result; other exceptions are rethrown.
+ * failures become an error result; other exceptions propagate unchanged.
  */
 using System;
 using System.IO;
@@ -41,13 +41,7 @@
                 // The guid is resolved to its file info and then to a temp path; this one path is
                 // both input and output.
                 string filePath = GFileInfoService<GFileInfoDto>.GetFileTempFilePath(GFileInfoService<GFileInfoDto>.GetFileInfo(fileInfo.guid));
-                GWflSignCreateConfig msg;
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    logger.Trace("deserialize");
-                    msg = JsonConvert.DeserializeObject<GWflSignCreateConfig>(reader.ReadToEnd());
-                    logger.Trace("deserialized");
-                }
+                GWflSignCreateConfig msg = ReadSignConfig(filePath);
                 // The handler is attached before signing so that progress raised during the call
                 // is forwarded, and the finally block detaches it even when signing fails.
                 e.OnSigningProgress += Ele_OnSigningProgress;
@@ -58,14 +52,8 @@
                 e.PodepisElektronickyDokument(ref msg);
 
                 logger.Trace("signed");
-                // The reader was already disposed, so the file can be reopened here and
-                // overwritten with the signed configuration.
-                using (StreamWriter writer = new StreamWriter(filePath))
-                {
-                    logger.Trace("serialize");
-                    writer.Write(JsonConvert.SerializeObject(msg));
-                    logger.Trace("serialized");
-                }
+                // ReadSignConfig closed the file on return, so it can be overwritten here.
+                WriteSignConfig(filePath, msg);
             }
             catch (GException ex)
             {
@@ -73,10 +61,6 @@
                 // The file is not rewritten in this case, because writing happens only after
                 // signing succeeds.
                 return new GAsyncSigResultDto { FileInfo = fileInfo, ErrorMsg = ex.Message, LongErrorMsg = ex.LongMessage };
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -87,6 +71,38 @@
             // A null ErrorMsg marks success.
             return new GAsyncSigResultDto { FileInfo = fileInfo, ErrorMsg = null };
         }
+
+        /// <summary>
+        /// Reads the signing configuration; the file is closed again on return.
+        /// </summary>
+        /// <param name="filePath">path of the temp file with the configuration</param>
+        /// <returns>deserialized signing configuration</returns>
+        private static GWflSignCreateConfig ReadSignConfig(string filePath)
+        {
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                logger.Trace("deserialize");
+                GWflSignCreateConfig config = JsonConvert.DeserializeObject<GWflSignCreateConfig>(reader.ReadToEnd());
+                logger.Trace("deserialized");
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the given signing configuration.
+        /// </summary>
+        /// <param name="filePath">path of the temp file with the configuration</param>
+        /// <param name="config">signing configuration to store</param>
+        private static void WriteSignConfig(string filePath, GWflSignCreateConfig config)
+        {
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                logger.Trace("serialize");
+                writer.Write(JsonConvert.SerializeObject(config));
+                logger.Trace("serialized");
+            }
+        }
+
         private void Ele_OnSigningProgress(object sender, OnSigningProgressEventArgs e)
         {
             // Each event is reported with the fixed value 69 and the event's Url.
